The driver map cannot hold more than one INF for a hardware ID. A second entry for the same ID and mode group throws while the map loads and makes the whole type unusable, even for the ADB and USB common drivers, which never read the map. Repeated entries should be accepted and tried in map order until one installs. Report a failed install if any was attempted without success, and not found only if none could be attempted. An exact repeat should count once, and loading the map again should be harmless. IDs with one entry must behave as they do today.

The map is parsed into two dictionaries, one for entries whose NEEDMODE is adb and one for every other mode. Each maps a lowercased hardware ID to a single path string, and each entry goes in through Dictionary.Add. That shape carries an unstated rule: within one table an ID may appear only once. Nothing in the parsing enforces the rule gently. The second occurrence simply makes Add throw an ArgumentException.

What makes this worse than a bad entry is where the parsing runs. The static constructor calls loadInfMap, so an exception that escapes the parse escapes type initialisation. The runtime then reports a TypeInitializationException on the first use of the type and on every later use in the same process. ADB_COMMON_INF and USB_COMMON_INF requests go to fixed files and never consult the tables, yet they fail as well. One repeated line in a data file disables every install path.

A repeated ID is also a reasonable thing to want in the map. Two INF packages can claim the same device, for instance an older and a newer one, and which of them installs may depend on the machine. Today the only options are to choose one in advance or break the type. So I don't want merely to survive the duplicate; I want the second entry to be useful.

The cheapest repair would be to assign through the indexer instead of calling Add, which makes the last entry win, or to check ContainsKey first, which makes the first win. Both stop the exception, but both silently discard a path that somebody put in the map on purpose, and the person editing the map gets no hint of which one survived. Keeping all the paths costs little more and gives the order of the map a clear meaning.

I therefore change the value type of both tables from a string to a List of strings, the candidates for that ID in the order they are read. Both fields are private, as is getKeyMapByOSVersion, so the new type stays inside the class. The public FindAndInstallInf keeps its signature and its InstallResult values.

Filling the tables moves into one small helper that takes the table, the lowercased ID and the path. It creates the list on first sight of an ID and appends after that. The NEEDMODE decision stays exactly where it is and only selects which table to hand over, so an ID that appears once under adb and once under another mode still lands in two separate tables and never becomes a pair of candidates.

The helper also skips a path already present for that ID. Without this, a line pasted twice would cause the same file to be tried twice after a failure, which can only waste time. I compare paths ignoring case because Windows normally treats such names as the same file. I don't normalise them further, so two different spellings of one location, say with an extra dot segment, count as two candidates. The cost is one redundant attempt.

That same skip settles loadInfMap. It is internal and could be called a second time, and at present such a call throws on the first ID it meets again. With lists and the duplicate check, a second load of an unchanged map adds nothing. If the map has gained entries, they are appended. Entries removed from the map stay in the tables until the process ends. I accept that, because merging leaves the existing tables alone when a later load yields nothing, whereas clearing them first would not.

On the install side, the OTHERS branch looks up the list and passes it to a new private method that walks the candidates. Each one is joined to mCurrentFolderPath and given to the existing private overload, just as the single value is now. I keep that overload as the unit of work because it already separates the outcomes I need: it returns NotFound when the file cannot be decrypted, InstallSucceed on success and InstallFailed otherwise. It also deletes the decrypted copy before it returns InstallFailed, so on that path a failed candidate leaves no file behind for the next one to collide with.

Combining several outcomes into one result needs a rule. The first success ends the walk and is returned. If nothing succeeds, InstallFailed takes precedence over NotFound, whichever came first, because an install that was really attempted and failed is the more informative fact. NotFound remains for the case where no candidate got as far as an install. With a list of one, this rule returns precisely what the overload returns, so single-entry IDs keep their results.

Take a map with two entries for USB\VID_1234&PID_0001, both with a mode other than adb, with paths pkg\one.bin and pkg\two.bin. Under the present lines the first Add stores pkg\one.bin and the second throws, so even a USB_COMMON_INF request ends in an exception. Under the new lines the key usb\vid_1234&pid_0001 holds both paths. An OTHERS request on x64 tries pkg\one.bin first, and if that gives InstallFailed it tries pkg\two.bin. If the second succeeds the caller gets InstallSucceed; if the second cannot be decrypted the caller gets InstallFailed.

Now take an ID with the single path pkg\solo.bin. Today the branch builds the working folder, a backslash and pkg\solo.bin, and returns whatever the private overload says. Afterwards the loop builds the same string, makes one call and returns the same value. An unknown ID still returns NotFound, as does an unrecognised bitness where the table is null. A null hardware ID still throws at ToLower when a table is available, and I leave that alone.

One consequence deserves attention: a single call can now start more than one driver install. That happens only for IDs with repeated entries, which cannot load at all today, so no working map changes behaviour. It still has to be checked whether installDriverFromInf has a non-zero return that really means something like a pending restart, since the loop would treat that as a reason to move on. The present code already reports any such value as InstallFailed, so I follow its reading. An exception from an attempt still propagates and ends the walk.

Tests should pin the rule for combining results above all: success on the first candidate stops the walk, failure followed by success gives InstallSucceed, failure followed by an undecryptable file gives InstallFailed in either order, and a list of undecryptable files gives NotFound. On the loading side they should cover a repeated ID with different paths, a repeat that differs only in letter case, the same ID under adb and another mode, and a second loadInfMap call. The comments that describe a single table value or a throwing Add become false, so I bring them into line, including the summary at the top and the descriptions of InstallFailed and NotFound.

@@ -1,10 +1,11 @@
 /*
  * Maps device hardware IDs to encrypted driver INF files and installs them. On first use of the
  * type, the static constructor decrypts the shared map file and parses its INF entries into two
- * lowercase-keyed tables, split by NEEDMODE. FindAndInstallInf takes a fixed encrypted file for
- * the ADB and USB types. For OTHERS it looks the hardware ID up in the table chosen by OS bitness.
- * The chosen file is decrypted next to itself, passed to DriverFunction.installDriverFromInf, and
- * deleted again.
+ * lowercase-keyed tables, split by NEEDMODE. A hardware ID may have several INF entries, and the
+ * table keeps them as a list of candidates in map order. FindAndInstallInf takes a fixed encrypted
+ * file for the ADB and USB types. For OTHERS it looks the hardware ID up in the table chosen by OS
+ * bitness and tries the candidates in turn until one of them installs. Each file that is tried is
+ * decrypted next to itself, passed to DriverFunction.installDriverFromInf, and deleted again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,12 @@
             InstallSucceed,
             /// <summary>
             /// 설치실패
+            /// With several candidates: at least one install was attempted and none succeeded.
             /// </summary>
             InstallFailed,
             /// <summary>
             /// 관리 매핑에서 Inf 파일을 찾을 수 없음
+            /// Also returned when no candidate could be decrypted, so no install was attempted.
             /// </summary>
             NotFound
         }
@@ -54,13 +57,15 @@
         #region 생성자
         /// <summary>
         /// 32비트, 64비트 지원 삼星 공통 드라이버 해시 테이블
-        /// </summary>
-        private static Dictionary<string, string> mSumsumDrivers32 = new Dictionary<string, string>();
+        /// Keyed by lowercase HID; the value lists the candidate INF paths in map order.
+        /// </summary>
+        private static Dictionary<string, List<string>> mSumsumDrivers32 = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// 32비트, 64비트 지원 삼星 공통 드라이버 해시 테이블
-        /// </summary>
-        private static Dictionary<string, string> mSumsumDrivers64 = new Dictionary<string, string>();
+        /// Keyed by lowercase HID; the value lists the candidate INF paths in map order.
+        /// </summary>
+        private static Dictionary<string, List<string>> mSumsumDrivers64 = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// InfMap.xml을 암호화 한 파일이 있는 현 폴더
@@ -89,6 +94,8 @@
         /// </summary>
         static InfMap()
         {
+            // An exception that escapes from here makes the whole type unusable, the ADB and USB
+            // types included, so a repeated HID in the map must not throw.
             loadInfMap();
         }
         #endregion
@@ -97,8 +104,9 @@
         /// </summary>
         internal static void loadInfMap()
         {
-            // A second call adds the same HIDs again, and Dictionary.Add throws on a key that is
-            // already present.
+            // A second call merges the map into the tables that are already filled: new HIDs and
+            // new paths are added, and a path already listed for its HID is skipped. Entries that
+            // have left the map stay in the tables.
             summsungInfMapAnalize(mCommonInfMapPath);
         }
 
@@ -107,10 +115,14 @@
         /// 하드웨어ID과 인프맵에 따라 인프 파일을 찾고 설치 실행
         /// </summary>
         /// <param name="hid">하드웨어 ID</param>
-        /// <returns></returns>
+        /// <param name="type">Inf 파일 종류</param>
+        /// <param name="instanceID">장치 인스턴스 ID</param>
+        /// <returns>
+        /// 설치결과. For OTHERS this is the combined result of all candidates that were tried.
+        /// </returns>
         public static InstallResult FindAndInstallInf(String hid, InfType type, String instanceID)
         {
-            Dictionary<string, string> map = getKeyMapByOSVersion();
+            Dictionary<string, List<string>> map = getKeyMapByOSVersion();
             switch (type)
             {
                 case InfType.ADB_COMMON_INF:
@@ -123,15 +135,12 @@
                     }               
                 case InfType.OTHERS:
                     {
-                        // Keys are stored lowercase, so the ID is lowercased for both the check
-                        // and the read; a null map, from an unrecognised bitness, falls through to
-                        // NotFound.
-                        if (map != null && map.ContainsKey(hid.ToLower()))
+                        // Keys are stored lowercase, so the ID is lowercased for the lookup; a
+                        // null map, from an unrecognised bitness, falls through to NotFound.
+                        List<string> candidates;
+                        if (map != null && map.TryGetValue(hid.ToLower(), out candidates))
                         {
-                            // The table value is a path relative to the working folder, and the
-                            // private overload treats it as an encrypted file whose last three
-                            // characters are trimmed.
-                            return FindAndInstallInf(hid, mCurrentFolderPath + "\\" + map[hid.ToLower()], instanceID);
+                            return installFromCandidates(hid, candidates, instanceID);
                         }
                         return InstallResult.NotFound;
                     }
@@ -142,7 +151,7 @@
             }                         
         }
 
-        private static Dictionary<string,string> getKeyMapByOSVersion()
+        private static Dictionary<string, List<string>> getKeyMapByOSVersion()
         {
             // x86 selects the table built from NEEDMODE adb entries and x64 the table built from
             // every other mode; any other answer gives null.
@@ -168,7 +177,8 @@
             // Names the decrypted output by dropping the last three characters, e.g. C:\w\adb.bin
             // becomes C:\w\adb., written beside the encrypted file.
             string infName = infPath.Substring(0, infPath.Length - 3);
-            // A failed decryption is reported as NotFound, and no install is attempted.
+            // A failed decryption is reported as NotFound, and no install is attempted;
+            // installFromCandidates relies on this to tell a skipped file from a failed install.
             if (!EnciphermentUtils.EnciphermentUtils.DecryptData(infPath, infName))
             {
                 return InstallResult.NotFound;
@@ -183,8 +193,66 @@
             File.Delete(infName);
             return InstallResult.InstallFailed;
         }
+
+        /// <summary>
+        /// 후보 인프 파일들을 맵에 적힌 순서대로 설치 시도
+        /// </summary>
+        /// <param name="hid">하드웨어 아이디</param>
+        /// <param name="candidates">작업 폴더 기준 인프 파일경로 목록</param>
+        /// <param name="instanceID">장치 인스턴스 ID</param>
+        /// <returns>
+        /// InstallSucceed as soon as one candidate installs, InstallFailed when at least one
+        /// install was attempted without success, NotFound when none could be attempted.
+        /// </returns>
+        private static InstallResult installFromCandidates(String hid, List<string> candidates, String instanceID)
+        {
+            InstallResult result = InstallResult.NotFound;
+            foreach (string candidate in candidates)
+            {
+                // A candidate is a path relative to the working folder, and the private overload
+                // treats it as an encrypted file whose last three characters are trimmed.
+                InstallResult attempt = FindAndInstallInf(hid, mCurrentFolderPath + "\\" + candidate, instanceID);
+                if (attempt == InstallResult.InstallSucceed)
+                {
+                    return attempt;
+                }
+                // A failed install outranks a file that could not be decrypted, whichever of the
+                // two comes first in the list.
+                if (attempt == InstallResult.InstallFailed)
+                {
+                    result = attempt;
+                }
+            }
+            return result;
+        }
         #endregion
         #region HID-Infpath매핑 처리
+        /// <summary>
+        /// 하드웨어 ID에 후보 인프 파일경로를 추가
+        /// </summary>
+        /// <param name="table">추가할 테이블</param>
+        /// <param name="hidKey">소문자로 변환된 하드웨어 ID</param>
+        /// <param name="infPath">작업 폴더 기준 인프 파일경로</param>
+        private static void addCandidate(Dictionary<string, List<string>> table, string hidKey, string infPath)
+        {
+            List<string> candidates;
+            if (!table.TryGetValue(hidKey, out candidates))
+            {
+                candidates = new List<string>();
+                table.Add(hidKey, candidates);
+            }
+            // The same path listed twice would only repeat a failed attempt, so it is kept once;
+            // letter case is ignored as in Windows file names.
+            foreach (string known in candidates)
+            {
+                if (String.Equals(known, infPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            candidates.Add(infPath);
+        }
+
         /// <summary>
         /// 서로 다른 맵핑을 가지는 비트별 인프맵 파일을 동시에 처리
         /// </summary>
@@ -241,15 +309,13 @@
                     {
                         // NEEDMODE adb, in any letter case, goes to the 32 table and every other
                         // mode to the 64 table; the HID is lowercased to match the lookup, and a
-                        // repeated HID within one table makes Add throw.
+                        // repeated HID within one table adds a further candidate.
+                        Dictionary<string, List<string>> table = mSumsumDrivers64;
                         if (needmode.ToLower().Equals("adb"))
                         {
-                            mSumsumDrivers32.Add(hid.ToLower(), infPath);
+                            table = mSumsumDrivers32;
                         }
-                        else
-                        {
-                            mSumsumDrivers64.Add(hid.ToLower(), infPath);
-                        }
+                        addCandidate(table, hid.ToLower(), infPath);
 
                     }
                 }
